When the main-thread dispatcher goes wrong, it either says almost nothing or fails without saying anything. The init warning does not say which thread was rejected or what happens as a result. A failing posted action is logged with no hint of which action it was. Posting before init, or after the hidden helper has been destroyed, leaves actions queued with no notice. An exception while the queue lock is held, or a thread that dies holding it, can jam or break every later post. Failures should be explained clearly, and one bad moment should not stall dispatching.

The dispatcher has three jobs. It records the main thread in `init`, it queues actions under `queueMutex` when they are posted from other threads, and it drains the queue from a coroutine on a hidden helper object. Each part has a failure that is either silent or badly described. All the fixes serve one aim: when dispatching cannot work as expected, the log should say why, and a single fault should not lock up the queue.

First, `init`. When the current thread is MTA, has a `ManagedThreadId` above 1, or is a pool thread, the code calls `Debug.Log("Trying to Init a WorkerThread as the MainThread! ")`. That is an info-level line. It does not say which of the three checks failed, and it does not give the consequence. The consequence matters: `mainThread` stays null, so every later post, even one made from the real main thread, is queued and runs a frame later instead of at once. Take an init on a thread with id 5, MTA, not pooled. Today it produces only that fixed sentence. After the change it produces a warning that reads "ManagedThreadId=5, ApartmentState=MTA, IsThreadPoolThread=False" and spells out the queued-from-now-on behaviour. The log type moves from Log to LogWarning, which a reader of the console will notice.

Second, the locking. `dispatchMessage`, `allowDispatch` and `sendMessage` all call `queueMutex.WaitOne()`, do some work, then call `ReleaseMutex()` with no `finally`. If the work throws, the mutex is never released. For `sendMessage` the work is `msgQueue.Add`, and for `dispatchMessage` it is allocating a new list, so an out-of-memory error is the realistic case. The posting thread still owns the mutex, and every other thread blocks in `WaitOne`, including the main thread's per-frame `allowDispatch`. That freezes the game rather than just dropping a message. Each of these sections gets a try/finally so the release always happens.

A related case is a thread that exits while it holds the mutex. For example, a worker is killed in the middle of a post. The next `WaitOne` then throws `AbandonedMutexException`. The documented behaviour is that the caller owns the mutex anyway. Today that exception escapes. On the main thread it would escape from `allowDispatch` inside the coroutine's WaitUntil predicate, which would probably kill the dispatch coroutine for good. I am adding one small `lockQueue` helper. It does the wait, catches the abandoned case, logs a warning that the lock was recovered and that an action from the dead thread may be missing, and carries on holding the lock. All three lock sites use it, so the recovery logic lives in one place. I keep the `Mutex` and do not switch to `lock`. Swapping the primitive would be a larger behavioural change than error handling needs, and the abandoned-mutex situation is specific to a `Mutex`.

Third, failures inside the batch. The per-action try/catch is already correct in spirit, because one exception does not stop the rest. But `Debug.LogException(e)` alone gives only the exception's own stack. For an exception thrown deep in some library, that says nothing about which post caused it. I am adding a `Debug.LogError` just before it. It names the action's declaring type and method, and the exception type, and states that the batch continues. The `LogException` call stays, so anything that waits for the exception log still gets it. For lambdas the method name is a compiler-made name, but together with the declaring type it still narrows things down to one class.

There is a trap in that handler. A null action reaches the catch as a `NullReferenceException` from `action()`. If the handler then reads `action.Method`, it throws again from inside the catch, and that would abort the whole batch, which is worse than today. So the description goes through a small `describeAction` that returns "a null action" for null. It also copes with a null `DeclaringType` by falling back to the bare method name.

Fourth, posting before init. `sendMessage` queues anything that is not on the recorded main thread. Before `init` has run, `mainThread` is null and there is no helper, so nothing will ever drain the queue. The actions sit there and nobody is told. Callers post from SDK callbacks on background threads, and `SdkLoader` is what calls `init`, so ordering mistakes are plausible. I warn exactly once, guarded by `Interlocked.Exchange` on a static int so that a burst of posts does not flood the log. The check uses `object.ReferenceEquals(null, dispatchHelper)` and not Unity's bool conversion. That conversion touches native state and is probably unsafe off the main thread, while a plain reference check is safe anywhere. This detects "never initialised" but not "initialised and then destroyed", and that is why the destroyed case is handled separately.

That separate case is the helper's `OnDestroy`. The helper is marked DontDestroyOnLoad, so if it is destroyed outside of quitting, something explicitly destroyed it. From then on, queued actions stall until the next `init`, again with no notice. `OnDestroy` also runs during normal shutdown, so a warning there on its own would be noise. I track quitting with a static flag set in `OnApplicationQuit`, and I reset it in `Awake` so that an editor session without a domain reload does not carry a stale true into the next play. The warning says that posts will wait until `LyThread.init` runs again on the main thread. That matches the existing `!dispatchHelper` check in `init`, which recreates a destroyed helper.

Here is what stays the same. The immediate execution path on the main thread still calls `action()` directly and lets its exception reach the caller. Changing that would change results for callers, not just messages. The order in which a batch runs, the swap-then-run structure, and the names `init`, `post`, `sendMessage`, `dispatchMessage` and `allowDispatch` are all untouched. The existing comment about the swap stays accurate, because the swap still happens under the lock and the batch still runs outside it.

The callers keep working. `GameRank`, `GameSign` and `SdkLoader` just post lambdas or a method group. The boot test posts from a fresh `Thread`. If that test runs without `init`, it will now see one warning, and a warning should not fail a Unity test the way an error log would. It is still worth checking that nothing there asserts on a clean log.

Tests should pin down several things. Posting a null action from a worker thread and then dispatching should log the "a null action" description and still run the next action in the batch. Two actions where the first throws should give one error naming the first action's declaring type, one exception log, and the second action still running. A post before `init` should give one warning, and a second post should give no new warning. After posting from a worker, `allowDispatch` should return true and `dispatchMessage` should leave the queue empty, which confirms the lock is released along every path.

@@ -39,6 +39,36 @@
 
             static Thread mainThread = null;
 
+            static int preInitWarned = 0;
+
+            /// <summary>
+            /// Takes the queue mutex. If a thread exited while holding it, WaitOne throws
+            /// AbandonedMutexException but ownership still passes to this thread, so the queue
+            /// stays usable; the event is logged instead of failing the caller.
+            /// </summary>
+            static void lockQueue()
+            {
+                try
+                {
+                    queueMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    Debug.LogWarning("LyThread: a thread exited while holding the message queue lock; "
+                        + "the lock was recovered, but an action posted by that thread may be missing.");
+                }
+            }
+
+            static string describeAction(Action action)
+            {
+                if (null == action)
+                {
+                    return "a null action";
+                }
+                Type owner = action.Method.DeclaringType;
+                return null != owner ? owner.FullName + "." + action.Method.Name : action.Method.Name;
+            }
+
             /// <summary>
             /// A thread counts as main only if it is not MTA, has ManagedThreadId of 1 or lower,
             /// and is not a pool thread; otherwise mainThread stays null and every later post is
@@ -53,7 +83,12 @@
                         || 1 < thread.ManagedThreadId
                         || thread.IsThreadPoolThread)
                     {
-                        Debug.Log("Trying to Init a WorkerThread as the MainThread! ");
+                        Debug.LogWarning(string.Format(
+                            "LyThread.init was called on a thread that does not look like the main thread "
+                            + "(ManagedThreadId={0}, ApartmentState={1}, IsThreadPoolThread={2}). "
+                            + "The main thread is not recorded, so every LyThread.post will be queued "
+                            + "and run on a later frame, even when posted from the main thread.",
+                            thread.ManagedThreadId, thread.GetApartmentState(), thread.IsThreadPoolThread));
                     }
                     else
                     {
@@ -84,13 +119,20 @@
             {
                 if (null != msgQueue && 0 < msgQueue.Count)
                 {
-                    queueMutex.WaitOne();
+                    lockQueue();
                     // Swaps in a fresh list under the lock and runs the old one outside it, so
                     // actions posted during dispatch go to the next batch instead of holding up
                     // posting threads.
-                    List<Action> msgQueueCopy = msgQueue;
-                    msgQueue = new List<Action>();
-                    queueMutex.ReleaseMutex();
+                    List<Action> msgQueueCopy;
+                    try
+                    {
+                        msgQueueCopy = msgQueue;
+                        msgQueue = new List<Action>();
+                    }
+                    finally
+                    {
+                        queueMutex.ReleaseMutex();
+                    }
 
                     foreach (Action action in msgQueueCopy)
                     {
@@ -102,6 +144,9 @@
                         }
                         catch (Exception e)
                         {
+                            Debug.LogError(string.Format(
+                                "LyThread: posted action {0} threw {1}; continuing with the rest of the batch.",
+                                describeAction(action), e.GetType().Name));
                             Debug.LogException(e);
                         }
                     }
@@ -111,12 +156,18 @@
             public static bool allowDispatch()
             {
                 bool retval = false;
-                queueMutex.WaitOne();
-                if (0 < msgQueue.Count)
-                {
-                    retval = true;
-                }
-                queueMutex.ReleaseMutex();
+                lockQueue();
+                try
+                {
+                    if (0 < msgQueue.Count)
+                    {
+                        retval = true;
+                    }
+                }
+                finally
+                {
+                    queueMutex.ReleaseMutex();
+                }
                 return retval;
             }
 
@@ -130,9 +181,24 @@
                     return;
                 }
 
-                queueMutex.WaitOne();
-                msgQueue.Add(action);
-                queueMutex.ReleaseMutex();
+                // Before init has created the helper nothing drains the queue, so the action
+                // would wait silently; say so once rather than on every post.
+                if (object.ReferenceEquals(null, dispatchHelper)
+                    && 0 == Interlocked.Exchange(ref preInitWarned, 1))
+                {
+                    Debug.LogWarning("LyThread.post was called before LyThread.init; the action is queued "
+                        + "but nothing will run it until LyThread.init is called on the main thread.");
+                }
+
+                lockQueue();
+                try
+                {
+                    msgQueue.Add(action);
+                }
+                finally
+                {
+                    queueMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -140,8 +206,11 @@
         {
             Coroutine coroutine;
 
+            static bool applicationQuitting = false;
+
             void Awake()
             {
+                applicationQuitting = false;
                 if (null != coroutine)
                 {
                     StopCoroutine(coroutine);
@@ -160,12 +229,22 @@
                 }
             }
 
+            void OnApplicationQuit()
+            {
+                applicationQuitting = true;
+            }
+
             void OnDestroy()
             {
                 if (null!=coroutine)
                 {
                     StopCoroutine(coroutine);
-                }                
+                }
+                if (!applicationQuitting)
+                {
+                    Debug.LogWarning("LyThread: the MainThreadDispatchHelper was destroyed; posted actions will "
+                        + "wait in the queue until LyThread.init runs again on the main thread.");
+                }
             }
         }
     }
